Listing tax situation codes for an operation returns the codes of every regime together, because the lookup by operation gives no way to state one. Let callers optionally narrow that list to a single regime, so users are not offered codes that do not apply to their company. Calls that state no regime must keep their results.

The repository describes two ways to get codes: by type and regime, or by type and the direction of an operation. The two do not combine. ObterSituacaoTributariaPorTipo takes only tipo and operacaoId and returns lista as the switch leaves it, so a caller who knows both the operation and the regime has to filter the result again or give up one of the criteria.

I add regime as an optional nullable byte at the end of the parameter list. The tests already call this method with a type and an operation id, and those calls keep compiling and take the null path, which returns the same list. A separate method would have to repeat the direction rules or wrap this one for little gain. A plain byte with a reserved value for "any" would make one number special, while null says it plainly.

The filter sits just before the return, once, instead of inside each case. That way it treats every type alike, and a type added later gets it for free. The cost is that rows of other regimes are still loaded and still go through the direction split first, so a non-numeric code in another regime can still throw. For a small table of codes that is probably acceptable. A regime with no matching rows gives an empty list, as an unhandled tipo already does.

Suppose the switch leaves two rows, "00" with Regime 1 and "102" with Regime 2. Today both come back. With regime 2 only "102" comes back, and with no regime both still do. A test should pin down those two results, plus one outgoing IPI case where two codes pass the direction split but only one has the requested regime, to show that both criteria hold together. The header comment and the summary also need to mention the new criterion, since the header presents regime and direction as alternatives.

@@ -1,6 +1,7 @@
 /*
  * Repository for tax situation codes (CST) that returns them filtered by type and regime, or by
- * type and the direction of a given operation. For IPI, PIS and COFINS the direction comes from
+ * type and the direction of a given operation, optionally narrowed to a single regime.
+ * For IPI, PIS and COFINS the direction comes from
  * the Operacao loaded by id, and the codes are split by numeric range after loading. The range
  * filters convert each code with Convert.ToInt16 in memory, so they require numeric Codigo values.
  */
@@ -31,8 +32,10 @@
         /// <summary>
         /// The operation is loaded on every call, although only the IPI, PIS and COFINS branches
         /// read its Tipo. A tipo outside the four handled values leaves the list empty.
+        /// When regime is given, only codes of exactly that regime are returned, for any tipo.
+        /// When it is omitted, codes of every regime are returned.
         /// </summary>
-        public IList<SituacaoTributaria> ObterSituacaoTributariaPorTipo(byte tipo, int operacaoId)
+        public IList<SituacaoTributaria> ObterSituacaoTributariaPorTipo(byte tipo, int operacaoId, byte? regime = null)
         {
             OperacaoRepository operacaoRepository = new OperacaoRepository(context);
             Operacao operacao = operacaoRepository.ObterPorId(operacaoId);
@@ -88,6 +91,13 @@
                     break;
             }
 
+            // Applied once to the loaded list, after the direction split, so that every type
+            // follows the same rule. A code must satisfy both the direction and the regime.
+            if (regime.HasValue)
+            {
+                lista = lista.Where(x => x.Regime == regime.Value).ToList();
+            }
+
             return lista;
         }
     }
